When a lot is added to a culvert without an area unit chosen, the Add button still accepts it. The area is stored with a blank unit code, for example "12.0 " instead of "12.0 h", and the lot is counted and passed on for the area and C calculations. The form should not accept a lot until a recognised area unit is chosen. Add should stay disabled while no unit is selected. Pressing Enter in the unit box without a unit should keep the user there. A lot whose area cannot be interpreted should never reach the project data.

Each lot record the form builds is four comma-joined fixed-width fields: surface, area with unit, C and comment. The unit is a single letter taken from the selected index of cboAreaUnit. A switch in cmdAdd_Click maps indexes 0 to 3 to "a", "h", "f" and "m". Any other index, including -1 when nothing is selected, leaves strUnit as string.Empty. The record is still written in that case. The existing comment admits it: "with no unit selected the letter stays empty".

Take an example. A culvert is selected, the surface is chosen, the area box holds "12", and no unit has been picked. Today the table-based path formats the area as "12.0", appends a space and the empty letter, and puts "12.0 " into the ten-character area field. The line goes into lstAreaInfo, LotCount goes up, CulvertLot is resized, and SetAreaData and CalAC run. The user-defined path does the same with the raw text, giving "12 ". In both cases the area has no unit attached. Whatever reads the lot back later probably has to guess how large the area is.

The button itself gives no protection. cboAreaUnit_SelectedIndexChanged sets cmdAdd.Enabled to true on any change of index, and that includes a change back to -1. The Enter path gives none either: cboAreaUnit_KeyPress moves focus straight to txtDesCrption whatever is selected. So the unit is easy to skip, whether someone is working by mouse or by keyboard.

I want one place that decides whether an index counts as a valid unit. Then the button state, the Enter key and the Add click cannot disagree. I will move the switch into a small private helper, AreaUnitLetter, which returns the letter for indexes 0 to 3 and an empty string for anything else. cmdAdd_Click then gets its strUnit from the helper, and the letters stay exactly as they are. The helper is private to the form, so no other part of the program is affected. Module3 reads cboCulvertUnit.Text and frmCulvertSelector walks cboCulvertNo2.Items; neither of them touches the area unit.

I could simply check `SelectedIndex >= 0` instead. But the switch only knows four entries. If the list ever held a fifth item, that check would pass while the letter stayed empty, and the hole would reopen. Testing the helper's result for an empty string keeps the rule tied to the letters actually stored. It is the same condition in all three places.

The main guard goes in cmdAdd_Click, right after the existing CulvertIndex check and before the optManualC branch. If strUnit is empty, the click shows "Please Select Area Unit !", focuses cboAreaUnit and returns. Nothing is added to lstAreaInfo and no record is touched. The message follows the style of the neighbouring prompts, with title case and a space before the exclamation mark. Placing the check before the branch means it covers both the table-based and the user-defined paths with a single test. That is better than repeating it after each area check.

That placement has a side effect on ordering. Today a click with no surface and no unit complains about the surface. From now on it complains about the unit first, and the surface, user C and area prompts follow in their old order once a unit is chosen. The comment saying the culvert check comes after the unit mapping but before any validation still holds: the mapping is still first, and the culvert check still precedes every validation, including the new one. I will also reword the mapping comment so it no longer suggests an empty letter can reach a record.

For the button, cboAreaUnit_SelectedIndexChanged will set cmdAdd.Enabled to whether the helper returns a letter. Choosing "h" still enables Add, as it does now, but clearing the selection now disables it. I only change the state when the unit index changes and do not touch cmdAdd anywhere else. The button's initial state and any other place that enables it are probably set elsewhere on the form. For that reason the click-time check stays the real guard, and the button state only helps the user. The summary comment above that handler has to say this, because "any change of area unit enables the Add button" would become false.

For the keyboard, Enter in cboAreaUnit currently always moves to txtDesCrption. With no valid unit it will instead open the list by setting DroppedDown, so the user sees the choices and stays in the box. With a unit it moves on exactly as before. The other keys, the handling of a zero code and the write-back of KeyChar stay as they are. The comment at the top of that handler describes Enter as always moving focus, so I will update it too.

The stored format does not change. A lot with a unit produces the same record as before. With index 1 and area "12" on the table path, the field is "12.0 h" both before and after. The only difference is that a lot that would have had a blank unit is no longer created. Saved projects therefore read the same, and no existing lot is altered. Any lots that already carry a blank unit stay as they are; this change only stops new ones.

A test should cover four things. First, with a culvert selected, a surface chosen, area "12" and SelectedIndex -1, a click shows the unit prompt and leaves lstAreaInfo.Items.Count, lblLot and the record's LotCount unchanged. Second, the same click with index 0 adds one line whose area field ends in " a". Third, setting SelectedIndex to -1 disables cmdAdd and setting it to 2 enables it. Fourth, pressing Enter with no unit keeps focus in cboAreaUnit, while pressing it with a unit focuses txtDesCrption. On the user-defined path, a positive C and a surface text with no unit should also hit the unit prompt before anything is added.

Two cases need care. With no culvert selected, the culvert message still comes first, because the new check sits after that return. In that case the unit prompt never appears, which keeps the existing message for the more basic mistake. After a successful add the unit combo is not cleared; only the area and description are. So adding several lots in the same unit needs one selection, and the button stays enabled between lots.

@@ -22,23 +22,53 @@
 		: System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Any change of area unit enables the Add button; cmdAdd_Click later maps the selected
-		/// unit index to a one-letter code.
+		/// Maps an area unit index to the one-letter code stored with a lot: 0 to 3 give "a", "h",
+		/// "f" and "m"; any other index, such as -1 for no choice, gives an empty string.
+		/// </summary>
+		private string AreaUnitLetter(int unitIndex)
+		{
+			switch(unitIndex)
+			{
+				case 0 : 
+					return "a";
+				case 1 : 
+					return "h";
+				case 2 : 
+					return "f";
+				case 3 : 
+					return "m";
+				default : 
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Choosing a recognised area unit enables the Add button and clearing the choice
+		/// disables it, since cmdAdd_Click refuses a lot without a unit; cmdAdd_Click maps the
+		/// selected unit index to a one-letter code through AreaUnitLetter.
 		/// </summary>
 		private void cboAreaUnit_SelectedIndexChanged(Object eventSender, EventArgs eventArgs)
 		{
-			cmdAdd.Enabled = true;
+			cmdAdd.Enabled = AreaUnitLetter(cboAreaUnit.SelectedIndex).Length > 0;
 		}
 
 		private void cboAreaUnit_KeyPress(Object eventSender, System.Windows.Forms.KeyPressEventArgs eventArgs)
 		{
 			// The key is turned into its character code: Enter (13) moves focus to the lot
-			// description box, a code of 0 marks the key handled, and the code is written back so
-			// other keys pass through unchanged.
+			// description box once a unit is chosen, or opens the unit list when none is, a code
+			// of 0 marks the key handled, and the code is written back so other keys pass through
+			// unchanged.
 			int KeyAscii = Strings.Asc(eventArgs.KeyChar);
 			if (KeyAscii == 13)
 			{
-				txtDesCrption.Focus();
+				if (AreaUnitLetter(cboAreaUnit.SelectedIndex).Length == 0)
+				{
+					cboAreaUnit.DroppedDown = true;
+				}
+				else
+				{
+					txtDesCrption.Focus();
+				}
 			}
 			if (KeyAscii == 0)
 			{
@@ -680,28 +710,21 @@
 			FixedLengthString area = new FixedLengthString(10);
 			FixedLengthString c = new FixedLengthString(4);
 			FixedLengthString comment = new FixedLengthString(10);
-			string strUnit = string.Empty;
 			// Area unit indexes 0 to 3 map to "a", "h", "f" and "m"; with no unit selected the
-			// letter stays empty.
-			switch(DefInstance.cboAreaUnit.SelectedIndex)
-			{
-				case 0 : 
-					strUnit = "a"; 
-					break;
-				case 1 : 
-					strUnit = "h"; 
-					break;
-				case 2 : 
-					strUnit = "f"; 
-					break;
-				case 3 : 
-					strUnit = "m"; 
-					break;
-			} // case
+			// letter is empty and the lot is refused below.
+			string strUnit = AreaUnitLetter(DefInstance.cboAreaUnit.SelectedIndex);
 			// The culvert check comes after the unit mapping but before any validation or write.
 			if (Module1.CulvertIndex < 0)
 			{
 				MessageBox.Show("No Culvert ID is Provided !", Application.ProductName);
+				return;
+			}
+			// A lot without an area unit is refused before the surface, C and area checks of
+			// either path, so no record is stored with a blank unit letter.
+			if (strUnit.Length == 0)
+			{
+				MessageBox.Show("Please Select Area Unit !", Application.ProductName);
+				DefInstance.cboAreaUnit.Focus();
 				return;
 			}
 			// Table-based C: the surface must be chosen and the area must read as positive through
